Searching for a color starts at the keyboard, but picking a result doesn't follow on from it. After Return runs the search, focus stays in the search box, and no key leads straight to the results, even though Return on a result already chooses it.

Please let plain Down in the search box move to the first listed result and select it, so that Return can choose it at once. Plain Up on the first result should go back to the search box with its text selected, ready for a new search. With no results to move to, or with a modifier held, the arrow keys should behave as they do today.

The panel is already half usable from the keyboard. Its header comment says that Return in the search box runs the search and resorts FilteredColorCollectionItemList, and that selecting a result by mouse-up or Return notifies the view model. What is missing is the step between the two: nothing carries the keyboard from the box to the list. The user has to reach for the mouse, or probably tab past whatever controls sit in between.

The obvious shortcut is to move focus into the list as soon as Return has run the search. I decide against it because of how the list listens: its handler is FilteredColorCollectionItemListKeyUp, and it tests for Key.Return on key up. If focus jumped while Return was still held down, releasing that same key would land in the list and could choose a color the user never looked at. A separate key avoids that, and it also leaves the user in the box to refine the text.

Down is the natural key, since the box is probably a single line, where Down has nowhere useful to go. Up on the first result is its mirror image. I leave Escape alone, because a surrounding window may well use it to close, and I can't rule that out from here.

The existing key handler for the box is attached to KeyDown, which is fine for Return but wrong for arrows. A WPF text box turns arrow keys into editing commands and marks the event handled before ordinary KeyDown handlers run, and a list does much the same for its own navigation. So I need the tunnelling PreviewKeyDown event on both controls. I attach both handlers in the constructor right after InitializeComponent, which keeps the whole feature in the code-behind, with a comment saying why preview events are used.

Getting to the first result takes some care. HasItems tells me whether there is anything to go to, and the generator's ContainerFromIndex(0) gives me the element to focus. If the list virtualizes its rows and has been scrolled down, however, the first row may have no container at all. I therefore scroll the list to its start and force a layout pass with UpdateLayout before I ask for the container.

There is already a ScrollToTop routine, but it is tied to listBox1. Passing the control in as a parameter makes it serve both lists, and ListBox1IsVisibleChanged simply hands over listBox1, so that path looks up the same scroll viewer as before. Writing a second copy for the results would be the poorer choice.

Focus by itself isn't enough. Calling Focus on a list item from code gives it the keyboard but doesn't select it, while the notification to the view model concerns the selected color. Without a selection, Down followed by Return would probably act on nothing or on a stale choice. I set the selection through Selector.SetIsSelected, which works on any container a selecting list produces and doesn't tie me to one particular list class. It needs the Primitives namespace import.

The order of those two steps matters. I call Focus first and select only when it returns true. If the list has items but is hidden or disabled, Focus returns false, the selection is left alone, and the key isn't marked as handled, so the text box gets it as usual. The only trace in that case is that the list may have been scrolled to its start, which I consider harmless.

Take a list holding Red, Rose and Ruby with the caret in the search box. Under the present lines Down goes to the text box, focus stays there, and Return runs the search again. With the new handler, Down finds HasItems true, focuses the container for Red, selects it and marks the event handled. The next Return is then pressed and released inside the list, where the key-up handler picks it up. A further Down goes to Rose through the list's own navigation.

Now the way back. With focus on Red, Up today stays within the list, which has nothing above to move to. The new handler sees that the first container has keyboard focus within it, moves to the search box and marks the key handled. With focus on Rose that check fails, the handler returns without touching the event, and the list moves to Red itself. I use IsKeyboardFocusWithin rather than a check on the item alone, so that a focusable element inside the row's template still counts as being on that row.

On return, the text should be ready to be replaced. SearchTextBoxIsVisibleChanged already does this with SelectAll followed by Focus, and its comment gives the reason: the next thing typed replaces the previous search. I put that pair into a small helper and call it from both places, so the two ways of arriving in the box behave alike. SetSearchTextBoxFocus stays as it is, since the lookup color view calls it.

Both handlers ignore the arrows when Keyboard.Modifiers is anything but None. Shift with an arrow extends a selection, and the other combinations may have meanings in the text box or the list that I have no reason to take over. With an empty list, Down returns early as well, so a user who hasn't searched yet, or whose search finds nothing, notices no difference.

One visible side effect deserves mention: Down from the box changes the list's selection to the first row, even if another row was selected before. If the selected item is bound to the view model, that binding will update, just as it presumably does when someone moves through the list with the arrows. I still have to check that the view model treats a mere selection change as harmless; the explicit notification only comes with mouse-up or Return.

A test would need the view loaded in a window, because focus and containers depend on layout. It should pin down that Down with three results focuses and selects the first, also after the list has been scrolled far down; that Down with no results leaves focus in the box; that Up on the first result returns to the box with all text selected; and that Up on the second stays in the list. Shift with Down should leave focus in the box. The header comment gains a sentence on the two keys, since it serves as the overview of the panel's input.

@@ -4,11 +4,14 @@
  * view model's search and then asks it to resort FilteredColorCollectionItemList. The sort radio
  * buttons ask for a resort alone. Selecting a result by mouse-up or Return notifies the view
  * model, and visibility changes either re-focus the search box or scroll listBox1 back to the top.
+ * Down in the search box moves the keyboard to the first result, and Up on the first result moves
+ * it back, so that a color can be searched for and chosen without the mouse.
  */
 namespace Dalmelor.Novice
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
     using LookupColor;
@@ -23,6 +26,11 @@
         public SearchColorView()
         {
             InitializeComponent();
+
+            // Preview events are needed here: the text box and the list both handle the arrow keys
+            // themselves before an ordinary KeyDown handler would see them.
+            searchTextBox.PreviewKeyDown += SearchTextBoxPreviewKeyDown;
+            FilteredColorCollectionItemList.PreviewKeyDown += FilteredColorCollectionItemListPreviewKeyDown;
         }
 
         public void SetSearchTextBoxFocus()
@@ -45,6 +53,46 @@
             vm.OnColorListResort(FilteredColorCollectionItemList);
         }
 
+        /// <summary>
+        /// Down leaves the search box for the first result. The key stays with the text box when
+        /// there is no result that can take the focus.
+        /// </summary>
+        private void SearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (FocusFirstResult())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the first result. Returns false, with the selection unchanged, when
+        /// the list is empty or its first item cannot take the focus.
+        /// </summary>
+        private bool FocusFirstResult()
+        {
+            if (!FilteredColorCollectionItemList.HasItems) return false;
+
+            // A virtualizing list may have no container for a first item that is scrolled out of
+            // view, so the list is brought to its start and laid out before the item is looked up.
+            ScrollToTop(FilteredColorCollectionItemList);
+            FilteredColorCollectionItemList.UpdateLayout();
+
+            var firstResult = GetFirstResult();
+            if (firstResult == null || !firstResult.Focus()) return false;
+
+            // Focus alone does not select the item, and Return acts on the selected color.
+            Selector.SetIsSelected(firstResult, true);
+            return true;
+        }
+
+        private UIElement GetFirstResult()
+        {
+            return FilteredColorCollectionItemList.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+        }
+
         private void FilteredColorCollectionItemListMouseUp(object sender, MouseButtonEventArgs e)
         {
             SelectColor();
@@ -59,6 +107,21 @@
             }            
         }
 
+        /// <summary>
+        /// Up on the first result goes back to the search box; on any other result the key stays
+        /// with the list.
+        /// </summary>
+        private void FilteredColorCollectionItemListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var firstResult = GetFirstResult();
+            if (firstResult == null || !firstResult.IsKeyboardFocusWithin) return;
+
+            SelectSearchText();
+            e.Handled = true;
+        }
+
         private void FilteredColorCollectionItemListKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -72,6 +135,14 @@
         /// thing typed replace the previous search.
         /// </summary>
         private void SearchTextBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SelectSearchText();
+        }
+
+        /// <summary>
+        /// Focuses the search box with all its text selected, ready to be typed over.
+        /// </summary>
+        private void SelectSearchText()
         {
             searchTextBox.SelectAll();
             searchTextBox.Focus();
@@ -117,12 +188,12 @@
 
         private void ListBox1IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ScrollToTop();
-        }
-
-        private void ScrollToTop()
+            ScrollToTop(listBox1);
+        }
+
+        private static void ScrollToTop(DependencyObject list)
        {
-            var scrollviewer = FindVisualChild<ScrollViewer>(listBox1);
+            var scrollviewer = FindVisualChild<ScrollViewer>(list);
 
             if (scrollviewer != null)
            {
